Clearing the managed entries of an annotation style is all or nothing today: every managed key goes, even when the caller wants some of them to stay. Let callers name managed keys that should survive the clearing, while the rest are removed and the owner link is handled by the same rule as now. The existing argument-free clearing must behave exactly as before.

ClearManagedKeys walks the managedKeys set and calls aagr(key) on the dictionary for each member, with no condition inside the loop. After that it reads the owner through afds and goes on to the unlinking when the owner is not null and aagr() gives 1. A caller who wants to reduce the annotation but retain one managed entry has no way to say so, because the method takes no argument and managedKeys is private.

Reading the entry out beforehand and putting it back afterwards is a poor substitute. By the time the caller restores it, the method has already made its unlinking decision on a dictionary without that entry, so the dictionary may have left its owner's aexv list even though it ends up holding more than the link. The choice has to be known while the removals happen, which is why I put it inside this method rather than around it. Making managedKeys changeable is the other route the code suggests, but that would turn a one-off wish into state of the object and affect every later clearing.

So I add ClearManagedKeysExcept, which takes the keys to keep, and let ClearManagedKeys call it with none. A separate name reads better at the call site than an overload, where a list of keys could be mistaken for the keys to remove. Having one body also means the unlinking rule cannot drift between the two. The kept keys go into a HashSet, the type managedKeys already uses, and the loop skips any key found there.

Take a dictionary holding afkg and afds, with an owner present. Under the present lines afkg is removed and afds stays; aagr() probably counts entries, so it reports 1 and the dictionary is unlinked. Calling ClearManagedKeys gives the same result afterwards, since an empty set of kept keys excludes nothing. With afkg passed as a key to keep, both entries remain, aagr() then probably reports 2, and the dictionary stays linked. If afkg is passed but the dictionary never had it, keeping it changes nothing and the unlinking goes ahead as it does today.

Passing a key outside managedKeys, afds included, has no effect, because the loop never touches such keys; the doc comment says so. An explicit null array makes the HashSet constructor throw before anything is removed, which I find acceptable. The comments on managedKeys and on the unlinking condition need a few words so they cover both methods. Tests should pin the argument-free call against its current outcome, a kept key that is present, a kept key that is absent, and an unmanaged key. The present and absent cases should also check the owner's aexv list, since that is where my reading of aagr() matters.

@@ -12,8 +12,9 @@
 public sealed class AnnotationStyle : ElementScope
 {
     /// <summary>
-    /// These are the keys removed by ClearManagedKeys. afds is not among them, so the owner link
-    /// survives the loop and can still be read afterwards.
+    /// These are the keys removed by ClearManagedKeys, and by ClearManagedKeysExcept unless the
+    /// caller keeps them. afds is not among them, so the owner link survives the loop and can
+    /// still be read afterwards.
     /// </summary>
     private HashSet<AttributeKey> managedKeys = new HashSet<AttributeKey>
     {
@@ -66,16 +67,33 @@
         return lqq().aagx(AttributeKey.aevq);
     }
 
+    /// <summary>
+    /// Removes every managed key and then unlinks the dictionary from its owner where possible.
+    /// </summary>
     public void ClearManagedKeys()
     {
+        ClearManagedKeysExcept();
+    }
+
+    /// <summary>
+    /// Works like ClearManagedKeys but leaves the given keys in place. Keys that are not managed
+    /// are never removed, so naming them here has no effect.
+    /// </summary>
+    public void ClearManagedKeysExcept(params AttributeKey[] keptKeys)
+    {
+        HashSet<AttributeKey> kept = new HashSet<AttributeKey>(keptKeys);
         AttributeSet dictionary = lqq();
         foreach (AttributeKey key in managedKeys)
         {
-            dictionary.aagr(key);
+            if (!kept.Contains(key))
+            {
+                dictionary.aagr(key);
+            }
         }
         AttributeSet owner = dictionary.aagu(AttributeKey.afds);
         // The unlinking happens only when aagr() reports 1 after the removals. A dictionary that
-        // still gives another result stays in the owner's aexv list.
+        // still gives another result stays in the owner's aexv list. The same test applies when
+        // the caller kept some keys.
         if (owner != null && dictionary.aagr() == 1)
         {
             NodeList kids = owner.aags(AttributeKey.aexv);
